Width encoding currently always truncates to tenths, so a width such as 0.96 is written as "09" (0.9) and 1.27 as "0C" (1.2). A width that sits just under a tenth loses almost a whole step. Callers that compute widths arithmetically, rather than taking them from the fixed table of common values, need a way to ask for the nearest tenth instead. Existing callers must keep getting exactly the truncated text they get today. Halves should round away from zero, so that 1.25 encodes as "0D".

The encoding direction, GetStringOf16Binary(double), first checks the forward cache under the exact value it was given. If that misses, it clamps anything above 25.5 to 25.5. It then computes (int)(val * 10), formats that as "X2" and stores the pair under the lock. The cast truncates toward zero, and the comment beside it says so with the example 1.27 → 12 → "0C". For a value already on a tenth that is exactly right. For a value computed from a ratio or a scale, nearly a whole step can vanish: 0.96 becomes 9, which is "09", although "0A" is far closer.

There is currently no way to ask for anything else. Changing the existing method to round would change what DrawWidth and WidthRatio encode to for every current caller, and the saved two-character field would drift for data that round-trips today. So the truncating behaviour stays the default, and rounding becomes something a caller opts into. I want an overload, GetStringOf16Binary(double val, bool roundToNearest). With false it simply returns GetStringOf16Binary(val), so it is the same call. With true it rounds to the nearest tenth.

The scaling itself becomes a small private helper, ToTenths(double val, bool roundToNearest). It multiplies by ten and then either casts, or casts the result of Math.Round with MidpointRounding.AwayFromZero. The existing method calls it with false. That yields (int)(val * 10), exactly the expression it has now, so its results do not change. Having one helper keeps the "times ten" rule in a single place for both modes instead of two copies that could drift apart. Math and MidpointRounding live in System, which the file already imports.

I choose AwayFromZero over the default banker's rounding on purpose. Math.Round's default would send 12.5 to 12, so 1.25 would encode as "0C", the same as truncation. A user asking for "nearest" would find that surprising. With AwayFromZero, 1.25 * 10 is exactly 12.5 because 1.25 is exact in binary, and it rounds to 13, giving "0D".

The cache needs care. The forward map is keyed by the raw double. The truncating path may already have stored 1.27 → "0C". If the rounding path looked up val directly, it would hand back that truncated text. So the rounding path computes the tenths first, forms the key rounded = intVar / 10.0, and looks up and stores under that key. This mirrors what GetDoubleBy16BinString already does. It stores intVar / 10.0 together with the hex text through AddCache, which writes into both maps. Keys of the form "whole tenths divided by ten" therefore already land in the forward map today. The rounding path adds nothing of a new shape. For 1.27 the rounded key is 1.3, which the seeded table maps to "0D".

Clamping happens before rounding, as in the truncating overload, so val is at most 25.5. The scaled value is then at most 255, and rounding cannot push the text past "FF". For example, 25.46 gives 254.6, which rounds to 255 and "FF". I leave negative widths alone in both modes. The truncating path has no lower clamp, and adding one is not what is being asked. Rounding a tiny negative such as -0.04 gives 0, which is "00", just as truncation of -0.4 does.

Two worked examples show the difference. For 0.96, the current call and the new overload with false both give (int)(9.6) = 9, so "09". With true they give Math.Round(9.6) = 10, so "0A", and 1.0 is the cache key. For 1.27, the current result is "0C". With rounding, 12.7 becomes 13 and the result is "0D", served from the seeded 1.3 entry. For 2.5, both modes give "19".

The comments need to follow. The file header says the conversion works "by scaling it by ten". It should now also say that digits past the first decimal are dropped unless the caller asks for rounding. The truncating method gets a short summary pointing to the overload. The new overload and the helper each get a summary, and the overload gets an inline comment on the cache key. The in-method comment about truncating 1.27 stays true for the default path.

A test should pin down several things. First, GetStringOf16Binary(x) and GetStringOf16Binary(x, false) agree for 0.96, 1.27 and 30. Second, the rounding mode gives "0A" for 0.96, "0D" for 1.27 and for 1.25, and "FF" for 25.46 and for 30. Third, calling the truncating path on 1.27 first and then the rounding path still yields "0D", which proves the cache key does not leak truncated text. Finally, GetDoubleBy16BinString on each produced string returns the rounded tenth.

The decoding direction and its case-sensitive reverse map are untouched. So are Init's seed table, the shared lock, and the one-argument signature that the utility code calls for DrawWidth and WidthRatio. Those callers keep their current output. Only code that passes true sees different text.

@@ -1,6 +1,8 @@
 /*
  * Converts a line width between a double and two hex characters by scaling it by ten, e.g. 2.5 →
- * 25 → "19" and back again. Two dictionaries cache the two directions; they are seeded lazily on
+ * 25 → "19" and back again. By default digits past the first decimal are dropped; a caller may ask
+ * for rounding to the nearest tenth instead. Two dictionaries cache the two directions; they are
+ * seeded lazily on
  * first access and grow as new values are converted. Writes to the caches happen under one shared
  * lock.
  */
@@ -17,6 +19,10 @@
         private static IDictionary<string, double> bin16OfStringes = null;
         private static IDictionary<double, string> stringsOf16Bin = null;
         private static Object mutex = new Object();
+        /// <summary>
+        /// Truncates to whole tenths, so 1.27 gives "0C". Use the overload taking roundToNearest to
+        /// round to the nearest tenth instead.
+        /// </summary>
         public static string GetStringOf16Binary(double val)
         {
             // The lookup happens before clamping, so a value over 25.5 misses here and is then
@@ -33,11 +39,42 @@
             }
             // Multiplying by ten and truncating drops digits past the first decimal: 1.27 → 12 →
             // "0C".
-            int intVar = (int)(val * 10);
+            int intVar = ToTenths(val, false);
             string bin16 = intVar.ToString("X2");
             lock (mutex)
             {
                 AddCache(val, bin16);
+            }
+            return bin16;
+        }
+        /// <summary>
+        /// Same as GetStringOf16Binary(double) when roundToNearest is false. When it is true the
+        /// value is rounded to the nearest tenth, halves away from zero, so 1.27 and 1.25 both
+        /// give "0D".
+        /// </summary>
+        public static string GetStringOf16Binary(double val, bool roundToNearest)
+        {
+            if (!roundToNearest)
+            {
+                return GetStringOf16Binary(val);
+            }
+            // Clamped first, as in the truncating overload, so the result never passes "FF".
+            if (val > 25.5)
+            {
+                val = 25.5;
+            }
+            // The cache is keyed by the rounded value: the entry under val itself may hold the
+            // truncated text.
+            int intVar = ToTenths(val, true);
+            double rounded = intVar / 10.0;
+            if (StringsOf16Bin.ContainsKey(rounded))
+            {
+                return StringsOf16Bin[rounded];
+            }
+            string bin16 = intVar.ToString("X2");
+            lock (mutex)
+            {
+                AddCache(rounded, bin16);
             }
             return bin16;
         }
@@ -141,5 +178,18 @@
                 bin16OfStringes.Add(bin16, val);
             }
         }
+        /// <summary>
+        /// Scales a width to whole tenths, truncating toward zero or rounding halves away from
+        /// zero.
+        /// </summary>
+        private static int ToTenths(double val, bool roundToNearest)
+        {
+            double scaled = val * 10;
+            if (roundToNearest)
+            {
+                return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            return (int)scaled;
+        }
     }
 }
